StepGimbalNormalized accepts constrainToCircle, but only the angles are held to the circle, and only after a profiled step. The axes still chase a target outside the circle, their rates keep pointing outward once the angles have been pulled back, and the snap-through path ignores the flag and can return a command longer than 1.

With constrainToCircle set and both maxima positive, the circle should bound the demand, the angles and the rates on both paths. An over-range demand should keep its own direction. This gives a gimbal resting on its limit a settled state to reverse from. Results without the flag must not change.

The circular limit in StepGimbalNormalized is applied in a single spot, after both StepGimbalAxis calls. If the angle fractions lie outside the unit circle, the code scales them back and writes angleY and angleZ. Everything else in the method treats the travel as a rectangle, although the caller has asked for a circle. I count three separate consequences, and they share one cause.

The first is the target. Each command is clamped to [-1, 1] on its own and multiplied by its maximum. With both maxima at 0.2 and a demand of (1, 1), the targets are 0.2 and 0.2, while the circle only allows about 0.141 on each axis in that direction. The profile is therefore sent toward a point that the gimbal can never occupy, and it tries again on every tick.

The second is the rate. The scaling block corrects the angles and leaves rateY and rateZ exactly as StepGimbalAxis produced them. A gimbal held against the circle thus carries an outward rate into the next step, even though its angle is not advancing. When the demand later reverses, the profile probably has to work off that stale rate before the angle turns around, so the response starts late for no physical reason.

The third is the fallback branch, which runs when the natural frequency or the timestep is unusable. It returns the clamped commands directly and never looks at constrainToCircle. A demand of (1, 1) comes back as (1, 1), whose magnitude is about 1.414. The method's own comment promises a magnitude of at most 1 with the direction preserved, so this branch breaks that promise.

The per-axis clamp also bends the direction of a large demand. A demand of (3, 1) becomes (1, 1) under the present lines, which turns an angle of about 18 degrees into 45 degrees. Scaling the raw demand by its magnitude, about 3.162, gives (0.949, 0.316) and keeps the ratio between the axes. For circular travel I therefore limit the vector first and run the per-axis clamp afterwards, where it only has to absorb rounding.

I put the demand limit ahead of the branch on naturalFrequency, because then both paths read the same limited values. The profiled path turns them into targets and the fallback returns them. Scaling only inside the fallback would mend the returned magnitude, but it would leave the profile chasing the unreachable target.

Limiting the target does not make the limit after the step redundant. The two axes are stepped independently, so one can move ahead of the other, and the pair can cross the circle on the way between two points that are both allowed. An initial rate can carry the angles outside as well, and so can a caller that turns the flag on while the angles sit in a corner. I keep the projection of the angles and extend it to the rates.

For the rates I remove only the outward part. In normalized units the outward direction at a point on the circle is the point itself, so the outward speed is the dot product of the projected fractions and the normalized rates. Zeroing both rates would be simpler, but it would also stop a gimbal that is sliding along the limit toward a new direction. Fractions of (0.8, 0.8) project to about (0.707, 0.707). With normalized rates of (0.5, 0.1), the present lines keep those rates, while the new lines subtract 0.3 from each and leave (0.2, -0.2), which is purely tangential.

An inward or tangential rate needs no correction, so the helper returns early when the dot product is not positive. This matters for recovery, because an axis pair that is already on its way back inside should not be slowed by the limit.

Removing the outward part can enlarge one component. At the point (0.8, 0.6) with rates (0.5, -0.5), the outward speed is 0.1 and the result is (0.42, -0.56). The second axis would then be faster than either axis was before, and it could exceed the profile's rate cap. I scale both components together so that the larger one does not exceed the previous larger one, which gives (0.375, -0.5). Clamping just the second component would be wrong, because it would bring back a small outward rate. This relies on the cap being the same for both axes in normalized units, which is probably the case since the cap is expressed per unit natural frequency.

Non-finite input needs some care in the demand helper. An infinite component would make the scale zero and produce NaN from infinity times zero, and a huge finite demand could overflow when squared. When the squared magnitude is not finite, I clamp both components to [-1, 1] first and measure again. An infinite demand on one axis therefore still yields a command on the circle, while a NaN demand stays NaN, just as it does with the present clamp.

The circle only applies when both maxima are positive, and the present block already checks this. I keep the condition and compute it once, so it now covers the demand too. If one axis is locked, a demand of (1, 1) should still give the free axis its full travel instead of 0.707, and the output lines continue to return 0 for the locked axis. The tolerance of 1.000001 on the squared magnitude becomes a named constant with the same value, because a point on the circle should still not be disturbed by float rounding.

I leave one property of the fallback alone: it does not write the angles or rates. Storing the snapped position would look tidy, but the branch also runs for a timestep of zero, and a tick with no elapsed time should not make the stored gimbal state jump. The rectangular path also keeps its arithmetic, with the same clamp followed by the same multiplication. The calls I know of elsewhere in the program use UpdateIntegral and BackupPricePerKgS, which have no part in this, but callers that pass constrainToCircle as true still have to be checked for any reliance on the old corner commands.

Tests should pin down each of these effects. With zero natural frequency, a demand of (1, 1) returns about (0.707, 0.707) when the circle is requested and (1, 1) when it is not. With a usable profile, holding (1, 1) for many ticks should end at about 0.707 of each maximum with both rates at or very near zero. A case that starts outside the circle should check that the resulting rate has no outward component and that neither normalized rate exceeds the larger one from before the limit. A last case with one maximum at zero should confirm that the free axis still reaches its full command.

@@ -6,14 +6,16 @@
  * per-channel flow and torque figures to one price. StepGimbalNormalized maps normalized commands
  * onto angles and advances each axis with StepGimbalAxis, which splits the step around rate-cap
  * crossings of the closed-form GimbalProfileEvaluate response, then converts the angles back to
- * normalized commands.
+ * normalized commands. For circular gimbal travel, LimitDemandToCircle bounds the demand before
+ * either path uses it, and LimitStateToCircle bounds the angles and rates after the profile step.
  */
 using System;
 
 namespace AdvancedFlightComputer.Features.Guidance;
 
 // Pure numeric attitude-control primitives: rate filter, axis integrator with anti-windup and
-// magnitude cap, propellant price per unit torque, and gimbal profile stepping.
+// magnitude cap, propellant price per unit torque, and gimbal profile stepping within rectangular
+// or circular travel.
 static class AttitudeControlMath
 {
     // Floor under the |demand| used by the anti-windup clamp's shortfall-noise gate, so the gate never
@@ -22,6 +24,10 @@
 
     // Profile rate cap per unit natural frequency.
     internal const double RateCapPerNaturalFrequency = 0.07357588823428847;
+
+    // Squared normalized deflection above which the gimbal state counts as outside the circle. The
+    // margin over 1 leaves points already on the circle alone despite float rounding.
+    const float CircleMagnitudeSquaredLimit = 1.000001f;
 
     // One-pole first-order low-pass of the rate-error feedback. State is the filter output (chain the
     // per-tick output back in). dt <= 0 leaves the state unchanged; an unknown rate or rateFilterS <= 0
@@ -337,10 +343,18 @@
         }
     }
 
-    // Convenience wrapper for callers holding the full 2-axis profile in doubles + the maxima in
-    // normalized units: clamps the normalized demand to [-1,1], steps both axes' angles and rates
-    // in place toward max rotation rad, writes the post-step normalized cmd to nextCmd, and
-    // optionally circle-clamps (magnitude kept <= 1, direction preserved).
+    // Two-axis gimbal step on normalized commands: limits the demand, steps both axes' angles and
+    // rates in place toward demand * max, and writes the post-step normalized cmd to nextCmd.
+    //
+    // Without constrainToCircle each demand is clamped to [-1,1] on its own. With it, and with both
+    // maxima positive, the travel is the unit circle in normalized units:
+    //   - the demand is scaled onto the circle with its direction preserved, so the profile never
+    //     chases a target it cannot reach;
+    //   - angles that leave the circle during the step are scaled back onto it, and their rates
+    //     lose the outward part;
+    //   - the snap-through fallback returns the same limited demand.
+    // With one axis locked (max <= 0) the circle does not apply and the free axis keeps its full
+    // travel.
     internal static void StepGimbalNormalized(
         ref float angleY,
         ref float rateY,
@@ -356,9 +370,23 @@
         out double nextCmdY,
         out double nextCmdZ)
     {
-        // Commands beyond ±1 are cut before scaling, so cmdY 1.5 with maxY 0.2 targets 0.2.
-        var targetY = (float)(Math.Clamp(cmdY, -1.0, 1.0) * maxY);
-        var targetZ = (float)(Math.Clamp(cmdZ, -1.0, 1.0) * maxZ);
+        var circular = constrainToCircle && maxY > 0 && maxZ > 0;
+        var demandY = cmdY;
+        var demandZ = cmdZ;
+
+        // The circle is applied to the raw demand, ahead of the per-axis clamp, because clamping
+        // (3, 1) to (1, 1) first would turn its direction.
+        if (circular)
+        {
+            LimitDemandToCircle(ref demandY, ref demandZ);
+        }
+
+        // Commands beyond ±1 are cut before scaling, so cmdY 1.5 with maxY 0.2 targets 0.2. After
+        // the circle limit this only absorbs rounding.
+        demandY = Math.Clamp(demandY, -1.0, 1.0);
+        demandZ = Math.Clamp(demandZ, -1.0, 1.0);
+        var targetY = (float)(demandY * maxY);
+        var targetZ = (float)(demandZ * maxZ);
 
         // Apply the profile whenever a meaningful natural frequency and timestep are available.
         if (naturalFrequency > 0 && float.IsFinite(naturalFrequency) && deltaTime > 0)
@@ -366,20 +394,11 @@
             StepGimbalAxis(ref angleY, ref rateY, targetY, maxY, naturalFrequency, deltaTime);
             StepGimbalAxis(ref angleZ, ref rateZ, targetZ, maxZ, naturalFrequency, deltaTime);
 
-            // Example: fractions 0.8 and 0.8 give mag2 1.28 and scale about 0.884, leaving both
-            // near 0.707 of their maxima; the tolerance leaves points already on the circle alone
-            // despite rounding.
-            if (constrainToCircle && maxY > 0 && maxZ > 0)
+            // The axes move independently, so the pair can cross the circle even on the way to a
+            // target inside it.
+            if (circular)
             {
-                var yFrac = angleY / maxY;
-                var zFrac = angleZ / maxZ;
-                var mag2 = yFrac * yFrac + zFrac * zFrac;
-                if (mag2 > 1.000001f)
-                {
-                    var scale = 1f / MathF.Sqrt(mag2);
-                    angleY = yFrac * scale * maxY;
-                    angleZ = zFrac * scale * maxZ;
-                }
+                LimitStateToCircle(ref angleY, ref rateY, ref angleZ, ref rateZ, maxY, maxZ);
             }
 
             // A non-positive max yields 0 instead of a division, matching StepGimbalAxis parking
@@ -389,10 +408,90 @@
         }
         else
         {
-            // Snap-through fallback: the gimbal is at `max*cmd` immediately, no profile.
-            nextCmdY = maxY > 0 ? Math.Clamp(cmdY, -1.0, 1.0) : 0;
-            nextCmdZ = maxZ > 0 ? Math.Clamp(cmdZ, -1.0, 1.0) : 0;
-        }
+            // Snap-through fallback: the gimbal is at max times the limited demand immediately, no
+            // profile. The angles and rates are not written, so a zero timestep cannot move them.
+            nextCmdY = maxY > 0 ? demandY : 0;
+            nextCmdZ = maxZ > 0 ? demandZ : 0;
+        }
+    }
+
+    // Scales a normalized two-axis demand onto the unit circle when it lies outside, keeping its
+    // direction. A demand inside the circle is unchanged.
+    static void LimitDemandToCircle(ref double demandY, ref double demandZ)
+    {
+        var mag2 = demandY * demandY + demandZ * demandZ;
+
+        // An infinite or overflowing demand has no usable magnitude, so it is cut per axis first;
+        // a NaN component stays NaN.
+        if (!double.IsFinite(mag2))
+        {
+            demandY = Math.Clamp(demandY, -1.0, 1.0);
+            demandZ = Math.Clamp(demandZ, -1.0, 1.0);
+            mag2 = demandY * demandY + demandZ * demandZ;
+        }
+
+        // Example: (3, 1) has magnitude about 3.162 and becomes about (0.949, 0.316).
+        if (mag2 > 1)
+        {
+            var scale = 1.0 / Math.Sqrt(mag2);
+            demandY *= scale;
+            demandZ *= scale;
+        }
+    }
+
+    // Brings a gimbal state outside the circle back onto it: the angles are scaled with their
+    // direction preserved, and the outward part of the rates is removed so that the next step does
+    // not push against the limit. Both maxima must be positive.
+    static void LimitStateToCircle(
+        ref float angleY,
+        ref float rateY,
+        ref float angleZ,
+        ref float rateZ,
+        float maxY,
+        float maxZ)
+    {
+        var yFrac = angleY / maxY;
+        var zFrac = angleZ / maxZ;
+        var mag2 = yFrac * yFrac + zFrac * zFrac;
+        if (!(mag2 > CircleMagnitudeSquaredLimit))
+        {
+            return;
+        }
+
+        // Example: fractions 0.8 and 0.8 give mag2 1.28 and scale about 0.884, leaving both near
+        // 0.707 of their maxima.
+        var scale = 1f / MathF.Sqrt(mag2);
+        yFrac *= scale;
+        zFrac *= scale;
+        angleY = yFrac * maxY;
+        angleZ = zFrac * maxZ;
+
+        // (yFrac, zFrac) is now the unit outward normal, so the dot product is the outward speed.
+        // Inward and tangential motion is kept as it is.
+        var yRate = rateY / maxY;
+        var zRate = rateZ / maxZ;
+        var outward = yFrac * yRate + zFrac * zRate;
+        if (!(outward > 0))
+        {
+            return;
+        }
+
+        var peakBefore = MathF.Max(MathF.Abs(yRate), MathF.Abs(zRate));
+        yRate -= outward * yFrac;
+        zRate -= outward * zFrac;
+
+        // The projection can enlarge one component: at (0.8, 0.6), rates (0.5, -0.5) become
+        // (0.42, -0.56). Scaling both keeps the motion tangential and within the earlier peak.
+        var peakAfter = MathF.Max(MathF.Abs(yRate), MathF.Abs(zRate));
+        if (peakAfter > peakBefore)
+        {
+            var rateScale = peakBefore / peakAfter;
+            yRate *= rateScale;
+            zRate *= rateScale;
+        }
+
+        rateY = yRate * maxY;
+        rateZ = zRate * maxZ;
     }
 
     // Closed-form critically damped 2nd-order filter response.
